Simplify the sales forecast lines wrapper, which carries more code than its behaviour needs. The three line operations each repeat the same sequence of COM call followed by `Execute`, and the rule that a failing COM call skips `Execute` is explained on only one of them. `UserFields` and `SetOriginalSapObject` go through pointless aliases of `this`, the former with misleading indentation, and `Token` spells out plain storage at length. State each rule once and make these members read directly. Callers must notice nothing: same values, same order of calls, same method names passed on, same exceptions.

`SetCurrentLine`, `Add` and `Delete` all do the same two things: they call the method of that name on `salesforecast_lines`, then call `Execute` with `OriginalSapObject` and the method's name. The order matters, because an exception from the COM call must leave `Execute` uncalled. Today that rule is written as a comment in `SetCurrentLine` only, while the other two depend on it silently. They also differ in a small way for no reason: `Add` passes the literal "Add", and its neighbours use `nameof`.

The other awkward spots are of the same kind, code that takes a detour without gaining anything. The `UserFields` getter copies `this` into `p`, assigns `p.userfields`, and then goes back to `this.userfields` three lines later. The statements after the alias are also indented as if they stood outside the `if`, although they are inside its braces. That is a trap, since a quick reading suggests that a descriptor joins `disposables` on every read. `SetOriginalSapObject` has a similar alias, `forecastLinesSap`, and `Token` uses a backing field and two full accessors just to store a string.

For the line operations I want one private method that takes the COM call as an `Action` and the method name as a string, makes the call, and then runs `Execute`. The comment about exceptions moves there, where it covers all three operations. I could give each method its own copy of the comment, but then the sequence would still exist three times and could drift. Choosing the COM method from its name would need reflection or a dynamic call, which loses compile-time checking, so a lambda per operation is the better fit.

The lambdas have to preserve when things are read. Each one reads `salesforecast_lines` when it is invoked, which is immediately, and `OriginalSapObject` is read only after the COM call returns, as it is now. With `SetCurrentLine(2)`, the present lines call the COM method with 2 and then `Execute` with the name "SetCurrentLine"; the new lines do the same, with 2 captured by the lambda. With `Add()`, the name passed is "Add" both before and after, because `nameof (Add)` yields exactly that string. If `Delete` throws in COM, the exception leaves the shared method before `Execute` is reached, so it propagates unwrapped as it does today. The only trace of the change is two extra frames in the stack, the shared method and the lambda.

In `UserFields` I only drop the alias and put the block at its proper depth. The null check, the `GetWrapper` arguments and the three descriptor members stay as they are. The delegate in the descriptor must keep going through `this.salesforecast_lines` and not a captured local, since that is what lets it see a COM object swapped in later. If `GetWrapper` throws, `userfields` is still null and no descriptor has been added, so the next read tries again, the same as now.

`SetOriginalSapObject` needs more care than it seems to. It would be tempting to replace `(dynamic)` with a direct cast to the COM interface, but a failed conversion would then raise a different exception type. I keep the dynamic conversion and assign straight to the field. Passing null stores null under both forms, and passing a string fails in the run-time binder under both, leaving the field as it was.

`Token` becomes an auto-property. It starts as null, returns whatever was last set, and still has a public getter and setter, so setting "A1" and reading it back gives "A1" either way. Its comment about never reaching the COM object remains true. The one thing that could tell the difference is code that reflects over the private `token` field, which is improbable, but a quick search for it is cheap.

A test should pin down the order and the failure path: with a fake lines object, each of the three operations reaches the COM method first and then `Execute` with its own name, and a throwing COM method means `Execute` does not run. It is also worth checking that two reads of `UserFields` return the same instance and add a single descriptor, and that after `SetOriginalSapObject` the descriptor's delegate reads from the new object.

@@ -45,18 +45,7 @@
         /// <summary>
         /// Token is kept only on this wrapper and is never passed to the COM object.
         /// </summary>
-        private string token;
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public double Quantity
         {
@@ -105,14 +94,13 @@
                 // creation.
                 if (this.userfields == null)
                 {
-                    var p = this;
-                p.userfields = Wrapper.Wrapper.GetWrapper(this.salesforecast_lines.UserFields, (IBaseSap) this);
-                this.disposables.Add(new DisposeDecriptor()
-                {
-                    BaseObject = this.userfields,
-                    GetOriginSAPValueMethod = (Func<object>) (() => this.salesforecast_lines.UserFields),
-                    NameProperty = "UserFields"
-                });
+                    this.userfields = Wrapper.Wrapper.GetWrapper(this.salesforecast_lines.UserFields, (IBaseSap) this);
+                    this.disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = this.userfields,
+                        GetOriginSAPValueMethod = (Func<object>) (() => this.salesforecast_lines.UserFields),
+                        NameProperty = "UserFields"
+                    });
                 }
                 return this.userfields;
             }
@@ -143,22 +131,25 @@
 
         public void SetCurrentLine(int LineNum)
         {
-            this.salesforecast_lines.SetCurrentLine(LineNum);
-            // Execute runs only when the COM call returns normally. If the COM call throws, the
-            // exception propagates and Execute is skipped.
-            this.Execute(this.OriginalSapObject, nameof (SetCurrentLine));
+            this.CallThenExecute(() => this.salesforecast_lines.SetCurrentLine(LineNum), nameof (SetCurrentLine));
         }
 
         public void Add()
         {
-            this.salesforecast_lines.Add();
-            this.Execute(this.OriginalSapObject, "Add");
+            this.CallThenExecute(() => this.salesforecast_lines.Add(), nameof (Add));
         }
 
         public void Delete()
         {
-            this.salesforecast_lines.Delete();
-            this.Execute(this.OriginalSapObject, nameof (Delete));
+            this.CallThenExecute(() => this.salesforecast_lines.Delete(), nameof (Delete));
+        }
+
+        private void CallThenExecute(Action comCall, string methodName)
+        {
+            comCall();
+            // Execute runs only when the COM call returns normally. If the COM call throws, the
+            // exception propagates and Execute is skipped.
+            this.Execute(this.OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
@@ -176,10 +167,9 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            SalesForecast_LinesSap forecastLinesSap = this;
             // The dynamic assignment is converted at run time, so an object that is not a
             // SalesForecast_Lines fails only at this point.
-            forecastLinesSap.salesforecast_lines = (dynamic) newObject;
+            this.salesforecast_lines = (dynamic) newObject;
         }
     }
 }
